Smoothing moves vertices that ought to stay where they are. On an open mesh, both filters drag the rim towards the interior, so a sheet or an open shell shrinks with every pass, and callers have no way to prevent it. A vertex that no triangle uses jumps to the origin in the Laplacian filter and becomes NaN in the HC filter. Let callers choose vertices that both filters leave in place, and let them obtain the open border of a mesh for that purpose, with seams not mistaken for borders. Unused vertices should always keep their position. Existing calls must otherwise give the same results.

Both filters treat every vertex alike. laplacianFilter replaces each vertex with the plain mean of its distinct neighbour positions, and hcFilter starts from that result and pulls it part of the way back. Inside a closed surface this is sensible, because the neighbours surround the vertex. On an open rim they all lie along the rim or to one side of it, so the mean always falls inward.

A small open pyramid shows how strong the effect is. Take corners (0,0,0), (2,0,0), (2,2,0), (0,2,0), an apex (1,1,1) at index 4, and the four side triangles without a base. The first corner has the second corner, the fourth corner and the apex as neighbours, so today laplacianFilter sends it to (1, 1, 1/3). The other three corners land on the same point by symmetry, and the apex goes to (1,1,0). One pass collapses the whole rim.

The HC step softens this without curing it. With the same vertices as source and previous, and beta at 0.5, the first corner ends at about (0.5, 0.5, 0.22) and the apex at height 1/3. The pull-back halves the sideways slide, but the next pass starts from the shrunken rim, so repeated smoothing still eats into the opening.

The second defect is about vertices with nothing to average. nav begins as a fresh array of zero vectors, and the comment above it admits that a vertex used by no triangle keeps that zero. An unused vertex at (5,5,5) therefore comes back at the origin. In hcFilter the comment on the pull-back says the result is NaN, since the neighbour count is a divisor. Neither is a position anybody wants, and a NaN in a vertex array probably spoils the mesh bounds too.

I see both as one missing idea: the filters need to know that some vertices stay put. So I give each an optional held array with one flag per vertex. A held vertex keeps the position it has in the array being smoothed, which is sv in laplacianFilter and pv in hcFilter. Unused vertices get the same treatment without being asked for, because there is no other reasonable answer for them.

A simple keep-the-border switch is the obvious alternative, and I decide against it. It would have to work out the border inside every call, although the triangles do not change between passes. It would also rule out pinning anything else, such as a row of vertices that has to meet another mesh. With a flag array, the caller finds the border once from the source mesh and passes it to every pass.

In laplacianFilter the cleanest start is to copy sv into nav in place of allocating zeros. Anything the loop does not overwrite then already has the right value, so the held test is just a skip, and the unused vertex needs no branch of its own. The copy also keeps the promise of a new array, so the caller's input is not touched.

hcFilter passes held on to the Laplacian step, so a held vertex enters the offset stage exactly at pv. Its offset is then pv minus the alpha blend of sv and pv, which comes to alpha times the difference between pv and sv. If the vertex has never left its source position that is zero, and it adds nothing to the correction of its neighbours. That seems right to me: a vertex that did not move has no drift to share. The held vertex itself skips the pull-back.

The vertex without neighbours needs an explicit stop in hcFilter as well, before the count is used as a divisor. I set it to pv there and do not merely skip it. The Laplacian step looks neighbours up by position in pv, while this stage looks them up in sv, so a stray vertex could coincide with a used one in the first array and not in the second. Assigning pv makes the outcome the same either way.

Finding the border is the part that needs care. An edge on the rim belongs to only one triangle, so counting triangles per edge is enough. Counting by raw index would be wrong, however, because meshes commonly duplicate vertices along uv or normal seams, and each side of a seam would look like a rim. findBorderVertices therefore first maps every vertex to the first index at the same position and counts edges between those points. Each copy finally takes the flag of its point, so one copy cannot be held while its twin moves and tears the seam.

Two details of that matching matter. A mirrored mesh can contain both 0 and -0, which compare equal but may hash differently, so I add the zero vector to each position before it becomes a key. Matching is otherwise exact. The neighbour lookup in MeshUtils may allow a small tolerance, which still has to be checked. If it does, copies that differ by a rounding error would count as separate points, and the seam would be held when it need not be. That errs on the side of not moving things.

Triangles with two corners on one point are left out of the count. Such a sliver would put its remaining edge in the table twice, and a genuine rim edge beside it would reach three and stop looking like a rim. Edges shared by three or more triangles are not borders either, since only a count of exactly one qualifies. For the edge key I use a long built from the lower point times the vertex count plus the higher point, so both directions agree and large meshes do not overflow an int.

On the pyramid, each of the four base edges has one triangle and each edge to the apex has two, so the corners are flagged and the apex is not. With those flags laplacianFilter leaves the corners alone and moves the apex to (1,1,0). hcFilter with beta 0.5 also keeps the corners, and since their offsets are zero the apex settles at (1, 1, 0.5). The unused vertex at (5,5,5) comes back as (5,5,5) from both.

The current callers, TestSmoothFilter and the service tests, pass no flags, so they compile as they are, and with held left at null only vertices without neighbours can come out differently. New tests should pin the pyramid values above with and without the border held, the unused vertex in both filters, a closed mesh with split seams that yields no border at all, and an open mesh whose rim corner has two copies, both of them flagged.

@@ -8,13 +8,14 @@
      * Laplacian filter.
      * sv - source vertices
      * t - triangles' array
+     * held - optional, one flag per vertex; true leaves that vertex where it is in sv
      * Return: new, smoothed vertices array.
      */
-    public static Vector3[] laplacianFilter(Vector3[] sv, int[] t)
+    public static Vector3[] laplacianFilter(Vector3[] sv, int[] t, bool[] held = null)
     {
 
-        // A vertex used by no triangle keeps the default zero vector, not its source position.
-        Vector3[] nav = new Vector3[sv.Length];
+        // Starts as a copy, so held vertices and vertices with no neighbours keep their position.
+        Vector3[] nav = (Vector3[])sv.Clone();
 
         List<Vector3> adjacentV = new List<Vector3>();
 
@@ -28,6 +29,11 @@
 
         for (int k = 0; k < sv.Length; k++)
         {
+
+            if (held != null && held[k])
+            {
+                continue;
+            }
 
             // Each vertex becomes the plain mean of its distinct neighbour positions. For example,
             // neighbours (0,0,0), (2,0,0) and (0,2,0) give (2/3, 2/3, 0).
@@ -80,9 +86,10 @@
      * pv - Previous vertices. 
      * t - mesh's triangles.
      * alpha, beta - parameter used in filter.
+     * held - optional, one flag per vertex; true leaves that vertex where it is in pv.
      * Return the smoothed vertices.
      */
-    public static Vector3[] hcFilter(Vector3[] sv, Vector3[] pv, int[] t, float alpha, float beta)
+    public static Vector3[] hcFilter(Vector3[] sv, Vector3[] pv, int[] t, float alpha, float beta, bool[] held = null)
     {
         Vector3[] bi = new Vector3[sv.Length];
 
@@ -90,9 +97,10 @@
 
         Vector3[] xyz = new Vector3[sv.Length];
 
-        xyz = laplacianFilter(pv, t);
+        xyz = laplacianFilter(pv, t, held);
 
         //caculate bi
+        // A held vertex that is still at its source position gets a zero offset here.
         for (int i = 0; i < xyz.Length; i++)
         {
             bi[i].x = xyz[i].x - (alpha * sv[i].x + (1f - alpha) * pv[i].x);
@@ -113,9 +121,14 @@
         float zb = 0f;
 
         // Each vertex is pulled back by beta times its own offset plus (1 - beta) times the mean
-        // offset of its neighbours. With no neighbours Count is 0, and the result is NaN.
+        // offset of its neighbours. Held vertices and vertices with no neighbours stay as in pv.
         for (int i = 0; i < bi.Length; i++)
         {
+
+            if (held != null && held[i])
+            {
+                continue;
+            }
 
             triangleIndexList.Clear();
 
@@ -123,6 +136,13 @@
             // vertices, so bi is averaged over the same neighbourhood that the Laplacian step used.
             triangleIndexList = MeshUtils.findAdjacentNeighborIndexes(sv, t, sv[i]);
 
+            if (triangleIndexList.Count == 0)
+            {
+                xyz[i] = pv[i];
+
+                continue;
+            }
+
             xb = 0f;
 
             yb = 0f;
@@ -148,4 +168,81 @@
 
         return xyz;
     }
+
+    /*
+     * Finds the open border of a mesh, in the form that the filters take as held.
+     * sv - source vertices
+     * t - triangles' array
+     * Return: one flag per vertex, true for a vertex on an edge that only one triangle uses.
+     */
+    public static bool[] findBorderVertices(Vector3[] sv, int[] t)
+    {
+        bool[] border = new bool[sv.Length];
+
+        // Copies of a vertex along a uv or normal seam share a position, so they count as one
+        // point, named by the first index there. Adding zero turns -0 into 0 for the hash.
+        int[] point = new int[sv.Length];
+
+        Dictionary<Vector3, int> firstIndex = new Dictionary<Vector3, int>();
+
+        for (int i = 0; i < sv.Length; i++)
+        {
+            Vector3 position = sv[i] + Vector3.zero;
+
+            if (!firstIndex.TryGetValue(position, out point[i]))
+            {
+                point[i] = i;
+
+                firstIndex.Add(position, i);
+            }
+        }
+
+        //count the triangles on each edge
+        Dictionary<long, int> edgeUse = new Dictionary<long, int>();
+
+        for (int i = 0; i < t.Length; i += 3)
+        {
+            int[] corner = { point[t[i]], point[t[i + 1]], point[t[i + 2]] };
+
+            // A triangle with two corners on one point has no area and would hide a border edge.
+            if (corner[0] == corner[1] || corner[1] == corner[2] || corner[2] == corner[0])
+            {
+                continue;
+            }
+
+            for (int j = 0; j < 3; j++)
+            {
+                int a = corner[j];
+
+                int b = corner[(j + 1) % 3];
+
+                // Lower point first, so that both directions of an edge give the same key.
+                long key = (long)Mathf.Min(a, b) * sv.Length + Mathf.Max(a, b);
+
+                int count;
+
+                edgeUse.TryGetValue(key, out count);
+
+                edgeUse[key] = count + 1;
+            }
+        }
+
+        foreach (KeyValuePair<long, int> edge in edgeUse)
+        {
+            if (edge.Value == 1)
+            {
+                border[(int)(edge.Key / sv.Length)] = true;
+
+                border[(int)(edge.Key % sv.Length)] = true;
+            }
+        }
+
+        // Every copy gets the flag of its point, so that a held seam does not tear.
+        for (int i = 0; i < sv.Length; i++)
+        {
+            border[i] = border[point[i]];
+        }
+
+        return border;
+    }
 }
